Building a reward row does placement work that is thrown away at once, both for the grid and for every item slot. Make setting up the grid and its slots cheaper, since a reward screen creates many slots in one go, while leaving every final position, rotation and scale as it is.

Both InitGrid and CreateCommonItemSlot attach an object by assigning transform.parent. That assignment preserves the world pose, so Unity works out a new local position, rotation and scale relative to the new parent. The very next statements overwrite all three. The grid also gets a zero position a second time in the centred branch, and each slot fetches item.transform four times. The slot part matters most, because it repeats for every reward; EndComputPlane builds rows and fills them through this method.

SetParent with false as its second argument keeps the local pose and skips the world conversion. For the grid, that is all the placement needed: a fresh GameObject already has zero position, identity rotation and unit scale, so only a pivot other than Center still has to move it. A slot comes from createItemSlot, whose resulting pose I should not assume, so its three local resets stay, going through one local Transform and using Quaternion.identity instead of an Euler conversion. Pooling slots would probably save more, but it would change who owns them, which is too much for this need.

Take an unrotated, unscaled row at world (300, 200, 0). Today a new grid at the world origin first gets local position (-300, -200, 0), then zero, then zero again for Center or x -210 for Left. With the new lines it stays at (0, 0, 0) throughout for Center, and is written once, to x -210, for Left. A slot ends at local zero, no rotation and unit scale either way.

If createItemSlot already parents the slot to the grid object it receives, the parenting step is probably close to free already, and the gain there is mostly the fewer transform lookups. SetParent needs Unity 4.6 or later, so the project's version should be checked. A test should pin the grid's local pose for Center and Left under a moved and scaled row, and a slot's parent and local pose after creation.

@@ -41,18 +41,13 @@
     public void InitGrid(UIWidget.Pivot pivot = UIWidget.Pivot.Center)
     {
         GameObject go = new GameObject();
-        go.transform.parent = this.transform;
-        go.transform.localPosition = Vector3.zero;
-        go.transform.localEulerAngles = Vector3.zero;
-        go.transform.localScale = Vector3.one;
+        // A new GameObject already has an identity local pose; keep it instead of converting the
+        // world pose and resetting it.
+        go.transform.SetParent(this.transform, false);
         mGrid = go.AddComponent<UIGrid>();
         mGrid.pivot = pivot;
         mGrid.cellWidth = 140f;
-        if (pivot == UIWidget.Pivot.Center)
-        {
-            mGrid.transform.localPosition = Vector3.zero;
-        }
-        else
+        if (pivot != UIWidget.Pivot.Center)
         {
             // A left-pivoted grid starts at x -210 so rows align at the same left edge; a centred
             // grid stays at the origin.
@@ -73,10 +68,12 @@
         }
 
         CommonItemSlot item = ManagerTemplate<UIManager>.instance.createItemSlot(mGrid.gameObject, UIManager.ObjectType.OT_ITEM);
-        item.transform.parent = mGrid.transform;
-        item.transform.localPosition = Vector3.zero;
-        item.transform.localEulerAngles = Vector3.zero;
-        item.transform.localScale = Vector3.one;
+        // The local pose is set right below, so parenting need not preserve the world pose.
+        Transform itemTrans = item.transform;
+        itemTrans.SetParent(mGrid.transform, false);
+        itemTrans.localPosition = Vector3.zero;
+        itemTrans.localRotation = Quaternion.identity;
+        itemTrans.localScale = Vector3.one;
 
         return item;
     }
